Breaking a tile falls over when the tile has lost its parent. The branch in `DestroyTile` that exists to recover such a tile, and that logs "TILE had no parent", dereferences the parent before it can act. `Start` also assumes a parent holding the map script.

There is a second failure. A tile that already sits under Level but has not run `Start` yet has no map data, so breaking it fails at the debris pools. `explodeTile` fails the same way.

Any tile should break cleanly: spawn its debris, hide itself and end up under Level, whatever its parenting or start-up state.

Today `Start` takes `transform.parent.gameObject` as the map, asks it for `TileCreationScript` and copies `tileScript.map` into `tMap`. `DestroyTile` checks `transform.parent.Equals(GameObject.Find("Level").transform)`. If the parent is anything else, it looks Level up again, refreshes `map`, `tileScript` and `tMap`, reparents the tile and logs that the tile had no parent. After that it instantiates debris from the `tMap.pool_emb*` objects. `explodeTile` calls straight into `tileScript`.

The first fault is the very case the log line names. When `transform.parent` is null, the `Equals` call is made on a null reference and throws. The recovery code never runs, no debris spawns and the tile is never hidden. `Start` has the same weakness: a null parent throws at `transform.parent.gameObject`. A parent without `TileCreationScript` throws at `tileScript.map`. In both cases `tMap` and `tileScript` stay unset.

The second fault is quieter. The refresh in `DestroyTile` only happens when the parent is not Level. A tile that is already under Level but whose `Start` has not run keeps `tMap` as null, and the first `Instantiate(tMap.pool_emb...)` throws. That happens if the tile is broken in the same frame it was built, or if it has never been active. Tiles are rebuilt and reactivated by `resetMap`, and `TileCreationScript` calls `DestroyTile` on neighbouring tiles in chains, so this timing is probably reachable. `explodeTile` has the same gap, because it trusts `tileScript` to have been set by `Start`.

I want one place that resolves the map data the way `Start` intends. If the parent exists and holds `TileCreationScript`, read from it. Otherwise attach the tile to Level. I also want a second small piece that does the attach-to-Level work, which `DestroyTile` currently inlines. `Start` calls the resolver. `DestroyTile` looks Level up once and keeps the same "not under Level" rule, but tests for a null parent first. In that branch it attaches to Level and logs the unchanged message. When the tile is already under Level but `tMap` is still null, it resolves from the parent without logging, since nothing was wrong with the parenting. `explodeTile` resolves first when `tileScript` is null.

I considered just adding `transform.parent == null ||` to the existing condition. That fixes the crash but leaves the Start-timing gap, and it keeps two copies of the Level lookup. I also considered calling `Start()` from `DestroyTile`. `Start` is a Unity message, though, and would still crash on a null parent, so the shared resolver is cleaner. I leave `noParent` untouched. Nothing here writes it, and other code or the inspector may give it meaning.

Some behaviours stay as they are. A tile whose parent holds `TileCreationScript` but is not Level still reads its map from that parent in `Start`, and is still moved under Level when it breaks, as before. The debris loop, the force, torque and scale ranges, and the final `SetActive(false)` are untouched. Another case now behaves differently: a tile whose parent lacks the map script is attached to Level in `Start` instead of throwing. If Level itself is missing, the lookups still throw, as they already do.

Two examples. First, a tile with no parent has `DestroyTile` called. Today it throws at the `Equals` call, spawns nothing and stays visible. With the new lines it is parented under Level, the log line appears, between `embTilesMinPerBreak` and `embTilesMaxPerBreak` pieces spawn (1 to 5 with the defaults), and the tile is hidden. Second, a freshly built tile under Level is broken before its `Start` runs. Today `tMap` is null and the first instantiate throws. Now the map is read from Level, the parent, and the debris spawns normally. `explodeTile` on such a tile now reaches `tileScript.explodeTile(xPos,yPos,size)` instead of throwing.

A test should cover four cases. A tile detached from any parent should break, end up under Level and be inactive. A tile under Level should break and explode before `Start` has run. A tile whose parent lacks `TileCreationScript` should start without error and sit under Level. A tile under another map holder should keep its parent after `Start` and be moved to Level on break.

@@ -40,11 +40,9 @@
 		
 	public void Start()
 	{
-		// Assumes the tile sits under the map object that holds TileCreationScript. The map data
-		// is read from there.
-		map = transform.parent.gameObject;
-		tileScript = map.GetComponent<TileCreationScript>();
-		tMap = tileScript.map;
+		// The map data is read from the map object that holds TileCreationScript, normally the
+		// tile's parent. A tile with no such parent is attached to Level instead.
+		ResolveMap();
 	}
 
 	
@@ -55,15 +53,19 @@
 	
 	public void DestroyTile()
 	{
-		// A tile found under anything other than Level is moved back under Level. The map is
-		// fetched again from there, so the debris pools below resolve.
-		if(!transform.parent.Equals(GameObject.Find("Level").transform))
+		// A tile with no parent, or found under anything other than Level, is moved under Level.
+		// The map is fetched again from there, so the debris pools below resolve.
+		GameObject level = GameObject.Find("Level");
+		if(transform.parent == null || !transform.parent.Equals(level.transform))
 		{
-			map = GameObject.Find("Level");
-			tileScript = map.GetComponent<TileCreationScript>();
-			tMap = tileScript.map;
-			transform.parent = tileScript.transform;
+			AttachToLevel(level);
 			Debug.Log("-----=-=-=-=-=- TILE had no parent =-=-=-=-=-=-=-=-=-=------ ");
+		}
+		else if(tMap == null)
+		{
+			// Already under Level but Start has not run yet, probably because the tile is broken
+			// in the frame it was built or was never active. The map is read here instead.
+			ResolveMap();
 		}
 		
 	    // The int overload of Random.Range excludes the max, so +1 makes it inclusive: 1 to 5
@@ -111,6 +113,32 @@
 	{
 		// Uses the grid coordinates stored on the tile, which resetMap sets when it rebuilds a
 		// tile.
+		if(tileScript == null)
+			ResolveMap();
 		return tileScript.explodeTile(xPos,yPos,size);
 	}
+	
+	void ResolveMap()
+	{
+		// Reads the map data from the parent when it holds TileCreationScript, otherwise attaches
+		// the tile to Level.
+		if(transform.parent != null && transform.parent.GetComponent<TileCreationScript>() != null)
+		{
+			map = transform.parent.gameObject;
+			tileScript = map.GetComponent<TileCreationScript>();
+			tMap = tileScript.map;
+		}
+		else
+		{
+			AttachToLevel(GameObject.Find("Level"));
+		}
+	}
+	
+	void AttachToLevel(GameObject level)
+	{
+		map = level;
+		tileScript = map.GetComponent<TileCreationScript>();
+		tMap = tileScript.map;
+		transform.parent = tileScript.transform;
+	}
 }
